Calling WriteLog before the module has its CommonLogs service throws a NullReferenceException. The message is lost, and when the caller is reporting an exception, the logging failure hides the real problem. Early messages should not throw. They should reach the log once the service becomes available, in the order they were written, with the usual prefix and at the level the caller asked for. Memory must stay bounded if the service never arrives: keep the earliest messages and have the log say how many later ones were left out. Logging after that point should behave as it does today.

WriteLog picks Fatal or Info from its flag and calls straight into CommonLogs. That static property starts out null and is filled in by OnInitialized, so any call that arrives sooner dereferences null. The opening comment admits this by saying WriteLog relies on OnInitialized having run first, but nothing in the method enforces it or copes when it is not so. The method is public and static, so the compiler lets anyone call it at any moment.

The cost is greatest on the error path. The view and the view model both forward their own messages here together with the exception flag, so a catch block that runs too early would throw a fresh NullReferenceException from inside its handler. The window is also a little wider than it looks: OnInitialized fetches the quote service just before it resolves the log service, so a failure in that fetch leaves CommonLogs null although initialization has started.

The cheapest answer is to return quietly when CommonLogs is null. That stops the exception but throws away the messages most useful for diagnosing a bad start-up. Resolving the log service inside WriteLog is no better, because the container provider is only handed to OnInitialized, and going round it would give the shared property a second place where it is set. I prefer to hold early messages in a queue and let OnInitialized write them as soon as it has the service. The property keeps its single point of assignment.

Take WriteLog("x") before initialization. Today it evaluates CommonLogs.Info on a null reference and throws. With the queue it returns normally, and when OnInitialized sets CommonLogs the log receives "[CandlestickChart]x" at Info level. WriteLog("load failed", true) throws today in the same way; afterwards it comes out as "[CandlestickChart]load failed" through Fatal. Replaying through WriteLog itself, instead of formatting a second time, is what keeps prefix and level identical to a direct call. Once CommonLogs is set, a call goes through the same two branches as now.

The queue needs a limit, since the service might never arrive. I settle on 200 messages and keep the earliest, because the first failure usually explains the ones after it. The 201st early message is not stored, only counted, and after the replay one extra Info line states how many were dropped. Without that line, a reader of the log could take a truncated start-up for a complete one.

Threads matter here too. If a caller saw CommonLogs as null and queued its message just after OnInitialized had finished draining, that message would sit there for good. So the null check and the enqueue share one lock with the assignment and the replay. A message from another thread during the replay waits and lands after the older ones, which preserves order. The replay calls WriteLog while holding the lock, which is safe because a C# lock is re-entrant on the same thread. I resolve the service before taking the lock, so container work does not block anyone who is logging.

One more case is GetInstance returning null. The present code stores that null without complaint, and I leave that alone. The replay must check for it, though: otherwise WriteLog would put each dequeued message straight back and the loop would never end. With the check, the messages stay queued and a later OnInitialized call can try again, since the outer null check still lets it in. One limitation I accept is that the logger probably stamps replayed entries with the time of the replay, not the time of the original call.

The signature of WriteLog does not change, so its callers need nothing. The view also has a place that calls CommonLogs.Fatal directly, and that stays exposed to a null service; it belongs to the view, not here. The comments that describe the old dependency have to be corrected. A test should pin down that early calls do not throw, that replay keeps order and level, that 201 early messages yield 200 entries plus a line reporting 1 dropped, and that a null log service does not hang initialization.

@@ -3,9 +3,10 @@
  * views share. When the module is initialized, it resolves each shared service into a static
  * property, skipping any that is already set, so every chart view reads the same instances. It
  * then registers a menu item under the Analysis group whose context names the view type, the
- * region and the default and minimum window sizes. WriteLog relies on OnInitialized having set
- * CommonLogs first.
+ * region and the default and minimum window sizes. WriteLog holds messages that arrive before
+ * CommonLogs is set, and OnInitialized writes them out as soon as it has set it.
  */
+using System.Collections.Generic;
 using CandlestickChart.Views;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -32,6 +33,14 @@
         public static ILanguageSupport m_objLanguageSupport { get; private set; }
         public static IEventPlatformFactory EventPlatformFactory { get; private set; }
 
+        // Messages passed to WriteLog before CommonLogs is set, with their bIsException flag. Only
+        // the earliest MaxPendingLogs are kept; later ones are just counted. The lock also covers
+        // setting CommonLogs, so no message can be queued after the queue has been written out.
+        private const int MaxPendingLogs = 200;
+        private static readonly object _pendingLogsLock = new object();
+        private static readonly Queue<KeyValuePair<string, bool>> _pendingLogs = new Queue<KeyValuePair<string, bool>>();
+        private static int _droppedLogs = 0;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
@@ -48,7 +57,25 @@
 
             if (CommonLogs == null)
             {
-                CommonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+                ICommonLogs commonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+                lock (_pendingLogsLock)
+                {
+                    CommonLogs = commonLogs;
+
+                    // Without a log service WriteLog would queue each message again, so leave
+                    // them for a later call.
+                    while (CommonLogs != null && _pendingLogs.Count > 0)
+                    {
+                        KeyValuePair<string, bool> pendingLog = _pendingLogs.Dequeue();
+                        WriteLog(pendingLog.Key, pendingLog.Value);
+                    }
+
+                    if (CommonLogs != null && _droppedLogs > 0)
+                    {
+                        WriteLog(string.Format("{0} early log message(s) were dropped", _droppedLogs));
+                        _droppedLogs = 0;
+                    }
+                }
             }
 
             if (GreekServices == null)
@@ -97,10 +124,27 @@
         /// <summary>
         /// Chooses the level from the flag: Fatal when bIsException is true, otherwise Info, with
         /// the "[CandlestickChart]" prefix added; for example WriteLog("x") logs
-        /// "[CandlestickChart]x" at Info level.
+        /// "[CandlestickChart]x" at Info level. Before CommonLogs is set the message is queued, and
+        /// OnInitialized logs it later in the same way.
         /// </summary>
         public static void WriteLog(string strMsg, bool bIsException = false)
         {
+            lock (_pendingLogsLock)
+            {
+                if (CommonLogs == null)
+                {
+                    if (_pendingLogs.Count < MaxPendingLogs)
+                    {
+                        _pendingLogs.Enqueue(new KeyValuePair<string, bool>(strMsg, bIsException));
+                    }
+                    else
+                    {
+                        _droppedLogs++;
+                    }
+                    return;
+                }
+            }
+
             if (bIsException)
             {
                 CommonLogs.Fatal(string.Format("[CandlestickChart]{0}", strMsg));
